Binary text for a bit field comes out as one unbroken run of digits, up to 64 of them, which is hard to read or compare with hex. Let callers ask for evenly spaced digit groups, including when starting from hex text. Output stays the same for callers who don't ask.

ToBinaryText walks the field from its most significant bit down and appends a "1" or "0" for each position, with nothing in between. HexToBinaryField parses the hex text and hands the value to the same method, so it has the same limitation. For a short field that is fine, but a full 64-bit value becomes a wall of digits in which finding bit 37, or matching a run of four against a hex digit, means counting by hand. With 0xABCD, index 4 and count 8, both routes give "10111100" today.

I want an optional groupSize on both methods, defaulting to 0, which means no grouping. An optional parameter fits better than a separate formatting method, because the loop already knows the position i of each digit within the field, and that is all the grouping needs. A caller could split the string afterwards, but would have to work out the length of a partial first group each time. Groups are counted from the least significant bit of the field: a space follows a digit when i is above zero and divisible by groupSize. Any short group therefore lands at the front, and with a size of 4 each group corresponds to one hex digit of the field.

With groupSize 4 the example above gives "1011 1100". For 0xABCD at index 0 with count 10, the present text is "1111001101" and the grouped text is "11 1100 1101". The i > 0 condition prevents a trailing space, and a zero or negative groupSize leaves the digits unbroken. The limit of 64 still applies to digits, but the text can now be longer than that: 64 digits in fours carry 15 spaces. The existing remark about at most 64 characters has to say digits instead.

The grouped form is for reading, not for feeding back. ParseBinary probably treats a space as just another position, which would shift the value, so the summary warns against parsing grouped text. Existing calls with three arguments keep their meaning, though any use of these methods as delegates still has to be checked, since the signatures grow. Tests should pin down the two examples, a group size at least as large as the field giving no space, and the default matching the present output.

@@ -191,10 +191,15 @@
 		return true;
 	}
 
-	public static string ToBinaryText(ulong val, int startIndex, int count)
+	/// <summary>
+	/// Formats the specified subrange of bits as binary text. A positive groupSize puts a space
+	/// between groups of that many digits, counted from the least significant bit of the field.
+	/// IsBinaryText and ParseBinary do not support the spaces, so do not group text to be parsed.
+	/// </summary>
+	public static string ToBinaryText(ulong val, int startIndex, int count, int groupSize = 0)
 	{
 		string res = "";
-		// Emits at most 64 characters, most significant bit of the field first. Example: val
+		// Emits at most 64 digits, most significant bit of the field first. Example: val
 		// 0b1101, startIndex 1, count 3 shifts to 0b110 and gives "110".
 		for (int i = Math.Min(count, 64) - 1; i >= 0; i--)
 		{
@@ -202,6 +207,9 @@
 				res += "1";
 			else
 				res += "0";
+			// i digits are still to come, so a short group can only be the first one.
+			if (groupSize > 0 && i > 0 && i % groupSize == 0)
+				res += " ";
 		}
 		return res;
 	}
@@ -307,9 +315,12 @@
 		return Convert.ToUInt64(val, 8);
 	}
 
-	public static string HexToBinaryField(string hexVal, int indexFromLSB, int count)
-	{
-		return ToBinaryText(ParseHex(hexVal), indexFromLSB, count);
+	/// <summary>
+	/// Formats a bit field of a hex value as binary text, grouped as in ToBinaryText
+	/// </summary>
+	public static string HexToBinaryField(string hexVal, int indexFromLSB, int count, int groupSize = 0)
+	{
+		return ToBinaryText(ParseHex(hexVal), indexFromLSB, count, groupSize);
 	}
 
 	public static string ReplaceBitsFromBinary(string oldHex, string newBin, int index, int length)
